Shirley's multiball is fixed. The first hit during gameplay always releases exactly two extra balls, 0.4 units either side of the hit ball, turned 30 degrees either way. A level designer who wants a calmer Shirley with no multiball, or a busier one with three or four balls, has to change code.

The count, the sideways spacing and the turn angle should be settable per Shirley in the Unity inspector. The defaults must reproduce today's two-ball release exactly. A count of zero should turn the multiball, and its "pop" sound, off entirely.

Today `OnCollisionEnter` redirects the ball and then, if `releasedMultiball` is still false and the game is in `PlayingSimulating`, builds the multiball inline. It takes `Vector3.Cross(direction, Vector3.up)` as the sideways axis, normalizes it, scales it to 0.4 and flattens its `y`. It then calls `Game.inst.AddMultiball` twice: once at the hit position minus that offset, rotated 30 degrees about the vertical axis, and once at the hit position plus the offset, rotated -30 degrees. After that it sets `releasedMultiball` and plays "pop". The number of balls, the spacing and the angle are all literals in that block. The component exposes only `anim` to the inspector, so there is no way to vary the multiball between tiles without touching code.

The need comes from that. Shirley is one tile style among others, and the multiball is its signature effect. Wanting a different number of balls or a wider fan is the obvious next knob for whoever builds levels. The existing comments already read like tuning notes ("0.4 sideways…", "head 30 degrees either way"), which points to these numbers being the ones someone wants to adjust.

I'll add three public serialized fields next to `anim`. `multiballCount` defaults to 2, `multiballOffset` to 0.4f and `multiballSpread` to 30f. Because they are plain public fields with initializers, Unity serializes them. Existing scenes and prefabs saved without them pick up the initializer values when loaded, so every Shirley already placed keeps today's behaviour with no data migration. The field names are new, so nothing that other code relies on changes. As far as I know, the other scripts only switch on the `Tile.Style.Shirley` enum value.

The spawn logic moves into a private helper, `ReleaseMultiball(origin, direction)`, called from where the inline code was. Keeping the loop inline would bury the arithmetic inside three levels of nesting in an already long collision handler. A separate method also gives the distribution rule one place to live and one comment to explain it. The sideways axis is computed the same way as before, scaled by `multiballOffset` instead of 0.4.

The interesting choice is how to lay out more than two balls. The naive symmetric fan spreads `count` balls evenly from +spread to -spread. For odd counts it puts the middle ball exactly on the hit ball, at the same position with the same velocity. Two overlapping rigidbodies would be shoved apart violently by the physics engine, so I'm rejecting that. Instead the balls go out in alternating pairs. Ball `i` takes side +1 when `i` is even and -1 when odd, and ring `i/2 + 1`. Its position is `origin - offsetSign*(side*ring)` and its angle is `multiballSpread*side*ring/rings`, where `rings` is `(multiballCount + 1)/2`. This way no extra ball ever sits on the hit ball. The outermost ring always turns by exactly `multiballSpread`, so the field means "the widest angle" regardless of count. Spacing grows linearly by ring, so balls don't stack on each other either.

For the default count of 2, `rings` is 1. Ball 0 has side +1 and ring 1, giving position `origin - offsetSign` and angle 30*1*1/1 = 30. Ball 1 has side -1, giving `origin + offsetSign` and angle -30. These are the same two calls as today, in the same order, with the same values. Multiplying `offsetSign` by 1f or -1f and dividing 30f by 1 are exact in floating point, so the results are identical, not merely close.

A second example shows the new range. With a count of 3, `rings` is 2. Ball 0 goes at `origin - offsetSign` turned 15 degrees. Ball 1 goes at `origin + offsetSign` turned -15. Ball 2 goes at `origin - 2*offsetSign` turned 30. An odd count leaves the last ball on the minus side, a mild asymmetry I accept in exchange for never overlapping the hit ball. A count of 4 adds a fourth ball at `origin + 2*offsetSign` turned -30, which is symmetric again.

Zero needs care. I guard the outer `if` with `multiballCount > 0`, so a count of zero skips the whole block: no `AddMultiball`, no "pop", and `releasedMultiball` stays false. That flag only gates this block, so leaving it false is harmless. It also means that raising the count at runtime in the editor lets the next hit release balls, which is handy while tuning. Negative counts would skip the whole block just as zero does, so no "pop" would play, but a negative count still makes no sense for the multiball. A negative offset would swap which side each ball starts on relative to its turn. I'm adding an `OnValidate` that clamps both `multiballCount` and `multiballOffset` to at least zero. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed. The spread can stay signed, since a negative spread simply mirrors the fan and is a legitimate choice.

The degenerate axis case is unchanged. The cross product depends only on the horizontal part of `direction`, because its `y` has just been forced to 1. If the ball had no horizontal velocity, the axis normalizes to zero and all extra balls spawn at the hit position, exactly as the two do today. I'm not changing that, because the early return on a relative velocity magnitude below 1f already makes it rare.

Some comments go stale. "Send two extra balls" is no longer true and becomes "Send the extra balls". The inline notes about "0.4 sideways" and "30 degrees either way" are replaced by the field comments and the helper's comment, which describe the configurable values. The trailing comment on `releasedMultiball = true` ("next hit only releases all balls") is already garbled, and I'm dropping it rather than carrying it along unchanged into the reshaped block. Nothing else in the handler changes: the redirect, the push forward, the collider toggle, the animation and the "ball_transmit" sound stay as they are, and `Reset` still clears the flag.

A test in play mode should pin down four things. With the defaults, the two `AddMultiball` calls receive the same positions and directions as before. A count of 3 or 4 spawns that many balls, the outermost turned by exactly `multiballSpread`, with none at the hit ball's position. A count of 0 produces no spawns and no "pop". A second hit after a release still spawns nothing until `Reset` is called.

@@ -4,6 +4,13 @@
 public class Shirley : MonoBehaviour
 {
 	public Animation anim;
+
+	//Extra balls released by the first hit during gameplay (0 disables the multiball)
+	public int multiballCount = 2;
+	//Sideways spacing between the hit ball and the nearest extra balls; further pairs step out by the same amount
+	public float multiballOffset = 0.4f;
+	//Turn, in degrees about the vertical axis, of the outermost extra balls away from the redirect direction
+	public float multiballSpread = 30f;
 	
 	bool releasedMultiball = false;
 	string animState;
@@ -11,6 +18,13 @@
 	void Start()
 	{
 		PlayAnim("ShirleyIdle");
+	}
+
+	void OnValidate()
+	{
+		//Negative counts or spacing make no sense for the multiball
+		multiballCount = Mathf.Max(0, multiballCount);
+		multiballOffset = Mathf.Max(0f, multiballOffset);
 	}
 
 	void Update()
@@ -48,21 +62,13 @@
 		collision.rigidbody.velocity = direction;
 
 		//Release all balls
-		if (!releasedMultiball)
+		if (!releasedMultiball && multiballCount > 0)
 		{
 			if (Game.inst != null && Game.inst.state == Game.State.PlayingSimulating) //Only trigger during gameplay
 			{
-				//Send two extra balls, launched outwardly from the current hit
-				var offsetSign = Vector3.Cross(direction, Vector3.up);
-				// 0.4 sideways, perpendicular to the new direction, so the extra balls start
-				// either side of the hit ball.
-				offsetSign = offsetSign.normalized*0.4f;
-				offsetSign.y = 0;
-				// The extra balls head 30 degrees either way about the vertical axis from the
-				// redirect direction.
-				Game.inst.AddMultiball(collision.transform.position - offsetSign, Quaternion.AngleAxis(30f, Vector3.up)*direction);
-				Game.inst.AddMultiball(collision.transform.position + offsetSign, Quaternion.AngleAxis(-30f, Vector3.up)*direction);
-				releasedMultiball = true; //Make sure next hit only releases all balls
+				//Send the extra balls, launched outwardly from the current hit
+				ReleaseMultiball(collision.transform.position, direction);
+				releasedMultiball = true;
 				Sounds.Play("pop");
 			}
 		}
@@ -79,6 +85,28 @@
 		}
 	}
 	
+	void ReleaseMultiball(Vector3 origin, Vector3 direction)
+	{
+		// Sideways step, perpendicular to the new direction, so the extra balls start
+		// either side of the hit ball.
+		var offsetSign = Vector3.Cross(direction, Vector3.up);
+		offsetSign = offsetSign.normalized*multiballOffset;
+		offsetSign.y = 0;
+
+		// Balls go out in pairs on alternating sides. Each pair sits one step further out and
+		// turns further about the vertical axis; the outermost pair turns by multiballSpread.
+		// No ball is placed on top of the hit ball, so an odd count leaves the last ball on one side.
+		int rings = (multiballCount + 1)/2;
+		for (int i = 0; i < multiballCount; i++)
+		{
+			float side = (i%2 == 0) ? 1f : -1f;
+			int ring = i/2 + 1;
+			var position = origin - offsetSign*(side*ring);
+			float angle = multiballSpread*side*ring/rings;
+			Game.inst.AddMultiball(position, Quaternion.AngleAxis(angle, Vector3.up)*direction);
+		}
+	}
+
 	void PlayAnim(string animation)
 	{
         // Dont play the animation during the editing mode
